Processing a long right-to-left line, or one full of embedding characters and directional marks, does far more work than its length justifies. Reversing characters, reordering level ranges and dropping formatting characters or marks all shift the remaining text again for each item handled, so the cost of these steps grows roughly with the square of the length. At a fixed nesting depth, they should grow in step with the text instead. Display order, levels, mirroring, the map updates and the state in which a caller's character list is left must all stay exactly as they are today.

The steps that move or drop characters share one habit: they work by inserting into, or removing from, the middle or front of a container. Each such operation is simple to read, but it has to make room or close a gap, and it happens once per character or per range. On a short label nobody notices. On a long right-to-left paragraph the repeated shifting becomes the dominant cost of these steps, and none of it is needed, because the final position of every item can be known in advance.

ReverseCharacters is the plainest case. It prepends each char to a StringBuilder, so every step makes room at the front for a text that keeps growing. The length of the result is the length of the input, so I can fill a char array from the back and never move anything. A surrogate pair needs care: the low half goes into the later slot and the high half into the slot before it, which leaves the pair in its proper order, as the two-char prepend does now.

ReorderLine has the same problem twice over. It takes the last item of the range and reinserts it at the front position, for the strings and for the levels, so each move closes one gap and opens another. It also reverses the characters of every odd-level item on each move. Since ReorderLevels visits every level from the highest down to 1, an item at level 3 has its text reversed three times to end up reversed once.

I split those two concerns. The text of an odd-level item is reversed once, before any reordering, and ReorderLine then only swaps pairs from both ends towards the middle. The order of items after a pass is the same as before, because taking the last item repeatedly and reversing a range are the same permutation.

The number of reversals deserves a precise check, because the starting level is a parameter. An item takes part in as many passes as the smaller of its own level and the starting level. Reversing the text once is right only when that count is odd, so the new condition tests both the item level and that minimum. When the starting level is the maximum, as its name suggests it is in ProcessString, the two tests agree. With a starting level of 0 or less nothing happens, as today.

Take the strings ab, XY, 12 with levels 0, 1, 2 and a starting level of 2. Today the level 2 pass removes and reinserts 12 unchanged, and the level 1 pass moves 12 in front and then moves XY behind it while reversing it, giving ab, 12, YX. In the new form XY becomes YX first, the level 2 pass finds a range of one and swaps nothing, and the level 1 pass swaps the last two items. The result is again ab, 12, YX, with levels 0, 2, 1.

There is one subtle point in collapsing several reversals into one. If a text holds an unpaired low surrogate followed by an unpaired high one, the first reversal puts them in an order that forms a pair, and later reversals keep that pair together. Two further reversals therefore cancel out, and three give the same text as one. Ill-formed input keeps its present result for every odd count when the starting level covers the item.

I also turn the recursion in ReorderLevels into a loop over the levels. The range detection is easier to read if it runs one position past the end, since a range that reaches the end of the list then closes in the same branch as any other. The signature stays as it is, including the rightToLeft argument that is now unused, because the method is internal and other code in the assembly may probably call it.

ReverseRtlText uses insertion points inside the builder: right-to-left characters go in at the start of their run and the others at the end of theirs. I prefer to find the end of each right-to-left run and append it backwards, appending everything else as it comes. For classes L, L, R, R, L over a, b, X, Y, c, the present code inserts Y before X and yields abYXc. The new code appends a and b, then Y and X, then c, and yields the same text. The class test is needed twice, so it gets a small private helper.

In ResolveEmbeddingLevels the explicit rules call RemoveAt for every embedding, override, pop and boundary-neutral character, and each call shifts the rest of the list down. I could build a second list of kept characters, but the method is public and today leaves the list it was given without its formatting characters. A caller may rely on that, so I compact in place: one index reads, charIndex marks where the next kept character goes, and the leftover tail is cut off once at the end.

Helper.UpdateMap is the part I most want to keep intact. It receives charIndex at the moment of removal, which is the number of characters kept so far. With the list RLE, a, b, PDF at paragraph level 0, today it is called with 0 for the RLE and with 2 for the PDF, because the list has already shrunk by one. In the new loop charIndex is 0 when the RLE is read and 2 when the PDF is read at position 3, so the calls carry the same values in the same order. The tail removal then drops two entries and leaves a and b at level 1.

That structure also lets the removal code live in one place. Each formatting case only adjusts the stack and breaks out of the switch, and the single map update follows it. The default case stores its character, advances charIndex and continues with the next one, so a kept character never reaches the map update. The stack handling itself does not change at all.

RemoveDirectionalMarks copies the run and then removes marks from that copy while walking backwards. Collecting the characters that are not LRM or RLM in a forward walk gives the same sequence without shifting. I keep the rule that Characters is replaced only when something was dropped, and ConvertToUtf32 is still applied to every value, so the requirement for a non-empty value is unchanged.

Tests should pin results and not timings. I would cover a reorder with levels up to 3, a starting level below the highest item level, a surrogate pair inside an odd-level string, and a run of right-to-left characters at the very end of the text. For the explicit rules I want nested embeddings with adjacent formatting characters, checking the returned characters, the map and the contents of the list that was passed in. A run made only of marks is worth a case too, since it must come out empty. The reordering passes still cost items times levels, which is acceptable because the depth is normally small.

@@ -131,66 +131,60 @@
 
 		/// <summary>
 		/// At each level, every maximal run of consecutive items whose level is at least level is
-		/// reversed, then the method recurses with level minus one until it reaches 0. Example:
+		/// reversed, then the same is done for level minus one until it reaches 0. Example:
 		/// levels [0,1,1,2] at level 2 reverse item 3 alone, then level 1 reverses items 1 to 3,
-		/// giving item order 0,3,2,1.
+		/// giving item order 0,3,2,1. The characters of odd-level items are reversed as well.
 		/// </summary>
 		internal static void ReorderLevels(IList<string> strings, IList<int> embeddingLevels, int level, bool rightToLeft)
 		{
-			if (level <= 0)
-				return;
-			var start = -1;
-			var length = 0;
-
+			// An item takes part in one pass for each level from the lower of its own level and
+			// the starting level down to 1. Its characters turn around in every pass, so an odd
+			// number of passes equals a single reversal, done here once and for all.
 			for (var i = 0; i < strings.Count; i++)
 			{
 				var itemLevel = embeddingLevels[i];
-				// An item below the current level ends any open run, and that run is reversed
-				// right away.
-				if (itemLevel < level)
-				{
-					if (length > 0)
-					{
-						ReorderLine(strings, embeddingLevels, start, length, rightToLeft);
+				if (itemLevel % 2 == 1 && Math.Min(itemLevel, level) % 2 == 1)
+					strings[i] = ReverseCharacters(strings[i]);
+			}
+
+			for (var currentLevel = level; currentLevel > 0; currentLevel--)
+			{
+				var start = -1;
+
+				// Goes one position past the end, so that a run reaching the end of the list is
+				// closed like any other.
+				for (var i = 0; i <= strings.Count; i++)
+				{
+					if (i < strings.Count && embeddingLevels[i] >= currentLevel)
+					{
+						if (start == -1)
+							start = i;
+					}
+					else if (start != -1)
+					{
+						ReorderLine(strings, embeddingLevels, start, i - start);
 						start = -1;
-						length = 0;
-					}
-				}
-				else
-				{
-					if (length == 0)
-						start = i;
-					length++;
-				}
-			}
-
-			// Reverses a run that reaches the end of the list.
-			if (length > 0)
-				ReorderLine(strings, embeddingLevels, start, length, rightToLeft);
-
-			ReorderLevels(strings, embeddingLevels, --level, rightToLeft);
-		}
-
-		/// <summary>
-		/// Reverses items start..start+length-1 by repeatedly taking the range's last item and
-		/// inserting it at position i, with levels moving alongside: A,B,C becomes C,A,B, then
-		/// C,B,A. An odd-level item has its characters reversed on each move. An item at level n is
-		/// moved once in each pass from n down to 1, so odd-level items end up reversed and
-		/// even-level ones do not.
-		/// </summary>
-		private static void ReorderLine(IList<string> strings, IList<int> embeddingLevels, int start, int length, bool rightToLeft)
-		{
-			for (int i = start; i < start + length; i++)
-			{
-				var j = start + length - 1;
-				var text = strings[j];
-				var level = embeddingLevels[j];
-				strings.RemoveAt(j);
-				embeddingLevels.RemoveAt(j);
-				if (level % 2 != 0)
-					text = ReverseCharacters(text);
-				strings.Insert(i, text);
-				embeddingLevels.Insert(i, level);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reverses the order of items start..start+length-1 by swapping them pairwise from both
+		/// ends, with levels moving alongside: A,B,C becomes C,B,A. The text of the items is left
+		/// alone; ReorderLevels has already reversed it where needed.
+		/// </summary>
+		private static void ReorderLine(IList<string> strings, IList<int> embeddingLevels, int start, int length)
+		{
+			for (int i = start, j = start + length - 1; i < j; i++, j--)
+			{
+				var text = strings[i];
+				strings[i] = strings[j];
+				strings[j] = text;
+
+				var level = embeddingLevels[i];
+				embeddingLevels[i] = embeddingLevels[j];
+				embeddingLevels[j] = level;
 			}
 		}
 
@@ -199,62 +193,64 @@
 		/// </summary>
 		private static string ReverseCharacters(string text)
 		{
-			// Prepending each unit reverses the string; a valid pair is prepended as one two-char
-			// substring so it keeps its order, while a lone surrogate is treated as an ordinary
-			// char.
-			var retStr = new StringBuilder();
+			// Filling the result from its end reverses the string; a valid pair is written low half
+			// first so it keeps its order, while a lone surrogate is treated as an ordinary char.
+			var reversed = new char[text.Length];
+			var position = text.Length;
 			for (var i = 0; i < text.Length; i++)
 			{
 				var tmpChr = text[i];
 				if (char.IsHighSurrogate(tmpChr) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
 				{
-					retStr.Insert(0, text.Substring(i, 2));
 					i++;
+					reversed[--position] = text[i];
+				}
+				reversed[--position] = tmpChr;
+			}
+			return new string(reversed);
+		}
+
+		/// <summary>
+		/// Reverses only within each run of right-to-left or Arabic-letter characters, leaving the
+		/// runs themselves in logical order. Each right-to-left run is appended from its last char
+		/// to its first, and every other char is appended as it comes. Example: classes L,L,R,R,L
+		/// for a,b,X,Y,c give "abYXc".
+		/// </summary>
+		private static string ReverseRtlText(CharType[] text)
+		{
+			var ret = new StringBuilder(text.Length);
+			var index = 0;
+			// Reverse each run of right-to-left characters, keep other runs in logical order
+			while (index < text.Length)
+			{
+				if (!IsRightToLeftClass(text[index].UnicodeClass))
+				{
+					ret.Append(text[index].Value);
+					index++;
 					continue;
 				}
-				retStr.Insert(0, tmpChr);
-			}
-			return retStr.ToString();
-		}
-
-		/// <summary>
-		/// Reverses only within each run of right-to-left or Arabic-letter characters, leaving the
-		/// runs themselves in logical order. Each right-to-left char is inserted at the start of
-		/// its run, and each other char at the end of its run. Example: classes L,L,R,R,L for
-		/// a,b,X,Y,c give "abYXc".
-		/// </summary>
-		private static string ReverseRtlText(CharType[] text)
-		{
-			var ret = new StringBuilder(text.Length);
-			// rtlPosition and ltrPosition hold the insertion point of the open run of each kind;
-			// -1 means that kind has no open run, and opening one closes the other.
-			var rtlPosition = -1;
-			var ltrPosition = -1;
-			// Reverse each run of right-to-left characters, keep other runs in logical order
-			for (var i = 0; i < text.Length; i++)
-			{
-				if (text[i].UnicodeClass == UnicodeClass.RightToLeft ||
-					text[i].UnicodeClass == UnicodeClass.ArabicLetter)
-				{
-					if (rtlPosition == -1)
-					{
-						rtlPosition = ret.Length;
-						ltrPosition = -1;
-					}
-					ret.Insert(rtlPosition, text[i].Value);
-				}
-				else
-				{
-					if (ltrPosition == -1)
-					{
-						ltrPosition = ret.Length;
-						rtlPosition = -1;
-					}
-					ret.Insert(ltrPosition, text[i].Value);
-					ltrPosition++;
-				}
+
+				// Find the position just after the run, then walk the run backwards
+				var end = index + 1;
+				while (end < text.Length && IsRightToLeftClass(text[end].UnicodeClass))
+				{
+					end++;
+				}
+				for (var i = end - 1; i >= index; i--)
+				{
+					ret.Append(text[i].Value);
+				}
+				index = end;
 			}
 			return ret.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the class is one of the two strong right-to-left classes.
+		/// </summary>
+		private static bool IsRightToLeftClass(UnicodeClass unicodeClass)
+		{
+			return unicodeClass == UnicodeClass.RightToLeft || unicodeClass == UnicodeClass.ArabicLetter;
 		}
 
 		/// <summary>
@@ -366,9 +362,11 @@
 
 				int newLevel = 0;
 
-				do
-				{
-					charType = charTypes[charIndex];
+				// The list is compacted in place: readIndex visits every character, while charIndex
+				// counts the kept ones and is the position the next kept character moves to.
+				for (var readIndex = 0; readIndex < charTypes.Count; readIndex++)
+				{
+					charType = charTypes[readIndex];
 
 					// Apply X2-X8 rules
 					switch (charType.UnicodeClass)
@@ -380,14 +378,6 @@
 								newLevel++;
 
 							currentEmbeddingLevel.Push(new LevelOverride(newLevel, DirectionalOverrideStatus.Neutral));
-
-							// Formatting characters are removed from charTypes and passed with
-							// their index to Helper.UpdateMap. charIndex is decremented so the
-							// following increment revisits the same index, which now holds the
-							// next character.
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						case UnicodeClass.EmbedLtr:
@@ -397,10 +387,6 @@
 								newLevel++;
 
 							currentEmbeddingLevel.Push(new LevelOverride(newLevel, DirectionalOverrideStatus.Neutral));
-
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						case UnicodeClass.OverrideRtl:
@@ -410,10 +396,6 @@
 								newLevel++;
 
 							currentEmbeddingLevel.Push(new LevelOverride(newLevel, DirectionalOverrideStatus.RightToLeft));
-
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						case UnicodeClass.OverrideLtr:
@@ -423,26 +405,16 @@
 								++newLevel;
 
 							currentEmbeddingLevel.Push(new LevelOverride(newLevel, DirectionalOverrideStatus.LeftToRight));
-
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						case UnicodeClass.Pop:
 							// X7
 							if (currentEmbeddingLevel.Count > 1)
 								currentEmbeddingLevel.Pop();
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						case UnicodeClass.BoundaryNeutral:
 							// X9
-							charTypes.RemoveAt(charIndex);
-							Helper.UpdateMap(charIndex, map);
-							charIndex--;
 							break;
 
 						// Every other character takes the level and override status on top of the
@@ -459,11 +431,17 @@
 								charType.UnicodeClass = UnicodeClass.LeftToRight;
 
 							charTypes[charIndex] = charType;
-							break;
-					}
-					charIndex++;
-
-				} while (charIndex < charTypes.Count);
+							charIndex++;
+							continue;
+					}
+
+					// Only formatting characters get here. They are not kept, and Helper.UpdateMap
+					// receives the index each one has once those before it are gone.
+					Helper.UpdateMap(charIndex, map);
+				}
+
+				// Cut off the tail left over from compacting.
+				charTypes.RemoveRange(charIndex, charTypes.Count - charIndex);
 			}
 
 			#endregion
@@ -872,25 +850,23 @@
 		private static int LeftToRightMark = 0x200E;
 		private static int RightToLeftMark = 0x200F;
 		/// <summary>
-		/// Removes LRM and RLM, scanning backwards so the remaining indices in the copy still match
-		/// the array. Characters is replaced only when something was removed, and Value must be
-		/// non-empty for ConvertToUtf32.
+		/// Removes LRM and RLM by collecting every other character in order. Characters is replaced
+		/// only when something was removed, and Value must be non-empty for ConvertToUtf32.
 		/// </summary>
 		private static void RemoveDirectionalMarks(ref LevelRun levelRun)
 		{
-			var converted = new List<CharType>(levelRun.Characters);
-			for (int i = levelRun.Characters.Length - 1; i >= 0; i--)
+			var kept = new List<CharType>(levelRun.Characters.Length);
+			for (int i = 0; i < levelRun.Characters.Length; i++)
 			{
 				var num = char.ConvertToUtf32(levelRun.Characters[i].Value, 0);
-				if (num == LeftToRightMark || num == RightToLeftMark)
-				{
-					converted.RemoveAt(i);
-				}
-			}
-			if (converted.Count != levelRun.Characters.Length)
-			{
-				levelRun.Characters = new CharType[converted.Count];
-				converted.CopyTo(levelRun.Characters);
+				if (num != LeftToRightMark && num != RightToLeftMark)
+				{
+					kept.Add(levelRun.Characters[i]);
+				}
+			}
+			if (kept.Count != levelRun.Characters.Length)
+			{
+				levelRun.Characters = kept.ToArray();
 			}
 		}
 
